The registration step in LoadAssets repeats the same code seven times: weapons, projectiles, special abilities, props, unit bases, blueprints and factions. Each copy removes an earlier entry on reload, adds the asset to its category dictionary and adds it to the shared non-streamable map. Seven copies of such rules can drift apart, and one category could end up handling reloads differently from the rest. Each category should apply one shared definition of these rules. Behaviour must stay exactly as it is now, including which map is written first and when a duplicate GUID throws.

LoadAssets sorts every asset in an embedded bundle into seven categories. For each category it reads a private dictionary from the content database by reflection, loops over the assets and writes them back. The loop body is the same every time. When reload is true, it removes the GUID from the category dictionary if present, then from m_nonStreamableAssets if present. It then calls Add on the category dictionary, then Add on m_nonStreamableAssets. The only things that vary are the dictionary, the key and the value.

That body is thirteen lines of nested ifs, and it is written out seven times. The cost is in upkeep. A change to how a GUID is replaced has to be made in seven places. Missing one would make a single category behave differently on reload, and a reader scanning the method would not notice. The comments already point at this. The weapons block says the same pattern repeats for every category, and the class summary describes reload semantics that the code only honours if all seven copies agree.

I want one generic private static method in TME, called RegisterAsset. It takes the category dictionary typed as Dictionary<DatabaseID, T>, the shared Dictionary<DatabaseID, UnityEngine.Object>, the key, the asset of type T and the reload flag. T is constrained to UnityEngine.Object. That lets the same asset go into both maps without a cast, just as the current code passes weapon.gameObject or blueprint to both Add calls. Type inference covers every call site. The four GameObject categories and unit bases infer GameObject. Blueprints infer UnitBlueprint and factions infer Faction, and both are already stored in the Object-typed map today.

Another option would be to fold whole category blocks into one helper that takes a field name and does the reflection GetValue and SetValue itself. I am not doing that. The unit-base block takes its key from a child Unit while storing the root prefab. The blueprint and faction blocks store assets rather than GameObjects. The per-category Count checks decide whether reflection happens at all. Pulling all of that into one routine would need selector delegates and would change more than the shared rule. Keeping the reflection where it is leaves each block's shape and comments readable and takes out only the part that truly repeats.

The order of operations inside the helper has to match the current lines exactly, because callers can observe it. With reload false, a GUID already in the category dictionary makes category.Add throw before m_nonStreamableAssets is touched. That is what the present m_weapons.Add line does before the line after it. Now take a GUID that is new to its category but already in the shared map, for example one that appeared under another category earlier in the same load. The category Add succeeds and the shared Add throws, leaving the asset in the category map only. That partial state exists today, and the helper reproduces it. I am not adding ContainsKey guards for the non-reload path. The class summary says a present GUID makes Dictionary.Add throw and ends the load, and the tests call LoadAssets(false) inside a try, so the exception is part of what callers expect.

Here is an example. Suppose the bundle holds one weapon with GUID G, and m_weapons and m_nonStreamableAssets already contain G from a first load. With LoadAssets(true), the current lines remove G from m_weapons and from m_nonStreamableAssets, then add G with the weapon's gameObject to both. The helper does the same checks in the same order and ends with the same two entries. With LoadAssets(false) on that state, the current code throws an ArgumentException from m_weapons.Add. The helper's category.Add is the same call on the same dictionary, so the same exception comes out of LoadAssets. It passes through the using block for the stream, and ChangeAI is not reached.

A second example is the unit base. A prefab has no Unit on its root but a Unit on a child whose Entity GUID is U. The block still computes key from component.Entity.GUID and still passes the root prefab as the value. Before and after, m_unitBases and m_nonStreamableAssets both end up mapping U to the root prefab. The comment about the key coming from the child while the value is the whole prefab stays true.

One small difference is that each call site now reads Entity.GUID once and passes the value in. The current code reads weapon.Entity.GUID up to six times per asset. Entity and GUID are probably plain accessors that return the same value each time, so the stored key does not change. If they did recompute, reading once is the safer behaviour anyway.

The comments inside the loops need care. The weapons loop says any earlier entry is removed on reload so the Add calls below can reinsert it. Once the Add calls live in the helper, "below" is wrong, so I reword it to say the entry is removed from both maps before it is reinserted. The blueprint comment says blueprints and factions are stored as the assets themselves, not as GameObjects. That is still true of what gets passed, so I keep it just above the blueprint call. The helper gets its own summary that spells out the reload and non-reload behaviour, including which map is written first.

Nothing visible to other code changes. LoadAssets and ChangeAI keep their signatures, and the private static assetbundles field keeps its name and type. That matters because the tests read it by reflection with BindingFlags.Static | BindingFlags.NonPublic. The new method is private static too, so the loader that adds TME as a component sees no difference. The tests that call LoadAssets(false) inside a try, then LoadAssets(true), then ChangeAI, should see the same dictionary contents and the same exceptions as before.

Seven category loops change, plus one insertion for the helper, which goes just after the assetbundles array and before the LoadAssets summary. The reflection reads and writes, the Count guards, the bundle unloading and the ChangeAI call after the loop are all left alone. So is the error logging for missing or failed resources, with its existing messages.

A test should pin down three cases. After LoadAssets(true) runs twice, each private dictionary should hold exactly one entry per asset GUID. A LoadAssets(false) after that should throw, with m_nonStreamableAssets holding the same count as before the call, because the category Add fails first. For a bundle with a nested-Unit prefab, m_unitBases should map the child's GUID to the root prefab. If the bundle has no prefab of that shape, that check can only run against a test bundle built for it.

The overall result is that the reload and duplicate rules are written once, with a comment that says what they are. The seven category blocks keep their structure and reflection, and each makes a one-line call in place of its own copy. A later change to how entries are replaced, such as also clearing a related cache, would touch one method and reach every category together.

@@ -59,6 +59,29 @@
 		{
 			"IceCarModaaa.bakaicecaraaa"
 		};
+		/// <summary>
+		/// Puts one asset under its GUID into a category dictionary of the content database and
+		/// into the asset loader's shared non-streamable map. With reload true, an earlier entry
+		/// under the GUID is first removed from the category map and then from the shared map.
+		/// With reload false, a GUID already present makes Dictionary.Add throw; the category map
+		/// is written first, so a clash there leaves the shared map untouched.
+		/// </summary>
+		private static void RegisterAsset<T>(Dictionary<DatabaseID, T> category, Dictionary<DatabaseID, UnityEngine.Object> nonStreamableAssets, DatabaseID key, T asset, bool reload) where T : UnityEngine.Object
+		{
+			if (reload)
+			{
+				if (category.ContainsKey(key))
+				{
+					category.Remove(key);
+				}
+				if (nonStreamableAssets.ContainsKey(key))
+				{
+					nonStreamableAssets.Remove(key);
+				}
+			}
+			category.Add(key, asset);
+			nonStreamableAssets.Add(key, asset);
+		}
 		/// <summary>
 		/// With reload true, loaded asset bundles are unloaded with their objects, and each
 		/// category removes existing GUID entries before re-adding them. With reload false, a GUID
@@ -129,20 +152,8 @@
 									foreach (WeaponItem weapon in weapons)
 									{
 										// On reload, any earlier entry under this GUID is removed
-										// from both maps so the Add calls below can reinsert it.
-										if (reload)
-										{
-											if (m_weapons.ContainsKey(weapon.Entity.GUID))
-											{
-												m_weapons.Remove(weapon.Entity.GUID);
-											}
-											if (m_nonStreamableAssets.ContainsKey(weapon.Entity.GUID))
-											{
-												m_nonStreamableAssets.Remove(weapon.Entity.GUID);
-											}
-										}
-										m_weapons.Add(weapon.Entity.GUID, weapon.gameObject);
-										m_nonStreamableAssets.Add(weapon.Entity.GUID, weapon.gameObject);
+										// from both maps before it is reinserted.
+										RegisterAsset(m_weapons, m_nonStreamableAssets, weapon.Entity.GUID, weapon.gameObject, reload);
 									}
 									// Writes back the same dictionary instance that was edited
 									// above.
@@ -153,19 +164,7 @@
 									Dictionary<DatabaseID, GameObject> m_projectiles = (Dictionary<DatabaseID, GameObject>)typeof(LandfallContentDatabase).GetField("m_projectiles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(landfallContentDatabase);
 									foreach (ProjectileEntity projectile in projectiles)
 									{
-										if (reload)
-										{
-											if (m_projectiles.ContainsKey(projectile.Entity.GUID))
-											{
-												m_projectiles.Remove(projectile.Entity.GUID);
-											}
-											if (m_nonStreamableAssets.ContainsKey(projectile.Entity.GUID))
-											{
-												m_nonStreamableAssets.Remove(projectile.Entity.GUID);
-											}
-										}
-										m_projectiles.Add(projectile.Entity.GUID, projectile.gameObject);
-										m_nonStreamableAssets.Add(projectile.Entity.GUID, projectile.gameObject);
+										RegisterAsset(m_projectiles, m_nonStreamableAssets, projectile.Entity.GUID, projectile.gameObject, reload);
 									}
 									typeof(LandfallContentDatabase).GetField("m_projectiles", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(landfallContentDatabase, m_projectiles);
 								}
@@ -176,19 +175,7 @@
 									Dictionary<DatabaseID, GameObject> m_combatMoves = (Dictionary<DatabaseID, GameObject>)typeof(LandfallContentDatabase).GetField("m_combatMoves", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(landfallContentDatabase);
 									foreach (SpecialAbility special in specials)
 									{
-										if (reload)
-										{
-											if (m_combatMoves.ContainsKey(special.Entity.GUID))
-											{
-												m_combatMoves.Remove(special.Entity.GUID);
-											}
-											if (m_nonStreamableAssets.ContainsKey(special.Entity.GUID))
-											{
-												m_nonStreamableAssets.Remove(special.Entity.GUID);
-											}
-										}
-										m_combatMoves.Add(special.Entity.GUID, special.gameObject);
-										m_nonStreamableAssets.Add(special.Entity.GUID, special.gameObject);
+										RegisterAsset(m_combatMoves, m_nonStreamableAssets, special.Entity.GUID, special.gameObject, reload);
 									}
 									typeof(LandfallContentDatabase).GetField("m_combatMoves", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(landfallContentDatabase, m_combatMoves);
 								}
@@ -197,19 +184,7 @@
 									Dictionary<DatabaseID, GameObject> m_characterProps = (Dictionary<DatabaseID, GameObject>)typeof(LandfallContentDatabase).GetField("m_characterProps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(landfallContentDatabase);
 									foreach (PropItem prop in props)
 									{
-										if (reload)
-										{
-											if (m_characterProps.ContainsKey(prop.Entity.GUID))
-											{
-												m_characterProps.Remove(prop.Entity.GUID);
-											}
-											if (m_nonStreamableAssets.ContainsKey(prop.Entity.GUID))
-											{
-												m_nonStreamableAssets.Remove(prop.Entity.GUID);
-											}
-										}
-										m_characterProps.Add(prop.Entity.GUID, prop.gameObject);
-										m_nonStreamableAssets.Add(prop.Entity.GUID, prop.gameObject);
+										RegisterAsset(m_characterProps, m_nonStreamableAssets, prop.Entity.GUID, prop.gameObject, reload);
 									}
 									typeof(LandfallContentDatabase).GetField("m_characterProps", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(landfallContentDatabase, m_characterProps);
 								}
@@ -224,19 +199,7 @@
 											// The key is the child Unit's entity GUID, but the
 											// value stored is the whole root prefab.
 											DatabaseID key = component.Entity.GUID;
-											if (reload)
-											{
-												if (m_unitBases.ContainsKey(key))
-												{
-													m_unitBases.Remove(key);
-												}
-												if (m_nonStreamableAssets.ContainsKey(key))
-												{
-													m_nonStreamableAssets.Remove(key);
-												}
-											}
-											m_unitBases.Add(key, prefab);
-											m_nonStreamableAssets.Add(key, prefab);
+											RegisterAsset(m_unitBases, m_nonStreamableAssets, key, prefab, reload);
 										}
 									}
 									typeof(LandfallContentDatabase).GetField("m_unitBases", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(landfallContentDatabase, m_unitBases);
@@ -246,21 +209,9 @@
 									Dictionary<DatabaseID, UnitBlueprint> m_unitBlueprints = (Dictionary<DatabaseID, UnitBlueprint>)typeof(LandfallContentDatabase).GetField("m_unitBlueprints", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(landfallContentDatabase);
 									foreach (UnitBlueprint blueprint in blueprints)
 									{
-										if (reload)
-										{
-											if (m_unitBlueprints.ContainsKey(blueprint.Entity.GUID))
-											{
-												m_unitBlueprints.Remove(blueprint.Entity.GUID);
-											}
-											if (m_nonStreamableAssets.ContainsKey(blueprint.Entity.GUID))
-											{
-												m_nonStreamableAssets.Remove(blueprint.Entity.GUID);
-											}
-										}
 										// Blueprints and factions are stored as the assets
 										// themselves, not as GameObjects.
-										m_unitBlueprints.Add(blueprint.Entity.GUID, blueprint);
-										m_nonStreamableAssets.Add(blueprint.Entity.GUID, blueprint);
+										RegisterAsset(m_unitBlueprints, m_nonStreamableAssets, blueprint.Entity.GUID, blueprint, reload);
 									}
 									typeof(LandfallContentDatabase).GetField("m_unitBlueprints", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(landfallContentDatabase, m_unitBlueprints);
 								}
@@ -269,19 +220,7 @@
 									Dictionary<DatabaseID, Faction> m_factions = (Dictionary<DatabaseID, Faction>)typeof(LandfallContentDatabase).GetField("m_factions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(landfallContentDatabase);
 									foreach (Faction faction in factions)
 									{
-										if (reload)
-										{
-											if (m_factions.ContainsKey(faction.Entity.GUID))
-											{
-												m_factions.Remove(faction.Entity.GUID);
-											}
-											if (m_nonStreamableAssets.ContainsKey(faction.Entity.GUID))
-											{
-												m_nonStreamableAssets.Remove(faction.Entity.GUID);
-											}
-										}
-										m_factions.Add(faction.Entity.GUID, faction);
-										m_nonStreamableAssets.Add(faction.Entity.GUID, faction);
+										RegisterAsset(m_factions, m_nonStreamableAssets, faction.Entity.GUID, faction, reload);
 									}
 									typeof(LandfallContentDatabase).GetField("m_factions", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(landfallContentDatabase, m_factions);
 								}
